When one AsyncEventArgs instance is updated more than once, it can mix two operations. An exception from an earlier failure survives a later update from completed-event arguments that report success or cancellation, and an earlier Result survives a later failed, cancelled or unfinished operation. A task that finishes during an update can also leave Status at odds with Exception or Result. After any update from a task or completed-event arguments, these three should agree, with Result at its default unless the operation ran to completion. A success that supplies no value should leave Result alone, and a null task should still change only Task.

The three values that matter here are Status, Exception and Result, and a consumer reads them as one statement about one operation. The update methods treat them as separate slots, and not every update writes all three. On a fresh instance that is harmless, because an unwritten slot is still at its default. On an instance that already holds an outcome, an unwritten slot keeps the old one.

The clearest case is UpdateFrom with AsyncCompletedEventArgs. It assigns Exception only in the branch where args.Error is not null. The cancelled branch and the success branch set Status and nothing else. Suppose the first arguments carry a TimeoutException and the second have a null Error and Cancelled false. Under the present lines the instance ends with Status RanToCompletion and the TimeoutException still in Exception. With the new lines Exception is null and Status is RanToCompletion, which is what the second arguments say.

The task paths have the mirror problem. They do overwrite Exception every time, but the typed overload writes Result only for RanToCompletion and the plain one never touches it. Take an AsyncEventArgs of string updated from a task that returned "abc", then from a task that faulted with an InvalidOperationException. Today that gives Status Faulted, the new exception, and Result still "abc". I want Result to be null there. The same goes for a second task that is cancelled or still running, since neither has a value to show.

There is a smaller gap in the same lines. Both task overloads read task.Exception first and task.Status last, and a task can finish between the two reads. A running task that faults in that window yields a null Exception next to Status Faulted. The typed overload also looks at the status twice, so a task can be unfinished when Result is considered and RanToCompletion when Status is stored, leaving a success without its value. Reading the status once, before anything else, removes both: the instance then says Running with no exception and a default Result, and the next update picks up the final state.

Reading the status first is not quite enough by itself, because the exception could then appear beside a Running status. So I only take the exception when the status I read is Faulted. A task that has reached that status has its exception available, and for every other status the existing comment already says the exception is null, so nothing is lost. The unwrapping through GetSingleInnerOrAggregate stays as it is for the faulted case.

I put the rule in one private method that takes a status and an error, and let all three update paths go through it. The alternative is a null assignment in two branches of the arguments overload, a Result reset in its faulted and cancelled branches, and a reset in each task overload. That works, but it is how the gaps arose: every branch has to remember every slot. With one method the rule is stated once, namely that the exception is always replaced and Result is reset unless the status is RanToCompletion. The method stays private, so derived classes see no new member.

I considered clearing everything at the start of each update, and decided against it because of success without a value. AsyncCompletedEventArgs has no result property, and neither does a plain Task. Result has a public setter, so a caller may well assign it and then apply the completion. Wiping it on success would destroy a value that rightly belongs to the operation. On success, therefore, only the typed overload writes Result and the other two leave it alone. That does mean an older value can outlive a later success that brings none, and the comments should say so plainly.

A null task needs the same care. Both task overloads store it in Task and skip the rest, and I keep that. An instance filled from completed-event arguments may have no task at all, and calling Update on it reaches the plain overload with null; resetting there would erase a perfectly good outcome. UserState and its check against the instance itself are also separate from this and remain untouched.

Derived classes deserve a look. LoginEventArgs overrides the update methods and calls the base version from at least the plain-task and arguments overrides. If it assigns Result after the base call, as is probably the case, its value still wins. If it assigns one beforehand for a failed login, the base would now reset it, so that order has to be checked. LoginStatus is probably an enum, in which case its default may look like a real status, and a consumer should read Status first.

Tests should reuse one instance throughout. I would pin success then fault, and success then cancellation, through the typed overload, expecting a default Result; error then success, and error then cancellation, through the arguments overload, expecting a null Exception; a preset Result surviving successful arguments; and a null task leaving the other values in place. The timing window is hard to hit reliably, but an update from an unfinished task followed by another after completion at least covers the two consistent ends of it.

@@ -51,6 +51,9 @@
         /// Gets or sets the result of the asynchronous operation, if any.
         /// </summary>
         /// <value>The asynchronous operation result.</value>
+        /// <remarks>
+        /// An update from an operation that did not run to completion resets this to its default.
+        /// </remarks>
         public TResult Result {
             get;
             set;
@@ -149,7 +152,8 @@
         public virtual void Update() {
             var task = Task;
             // The generic overload is chosen only when the task's runtime type matches TResult, so
-            // Result can be filled in. Other tasks update status and exception only.
+            // Result can be filled in. Other tasks update status and exception, and only reset
+            // Result when they did not run to completion.
             if (task is Task<TResult>) {
                 UpdateFrom((Task<TResult>)task);
                 return;
@@ -175,16 +179,18 @@
         /// Updates the state of this class instance from a <see cref="AsyncCompletedEventArgs"/> instance.
         /// </summary>
         /// <param name="args">The <see cref="AsyncCompletedEventArgs"/> instance.</param>
+        /// <remarks>
+        /// The arguments carry no result value, so <see cref="Result"/> is kept on success.
+        /// </remarks>
         public virtual void UpdateFrom(AsyncCompletedEventArgs args) {
             if (args.Error != null) {
-                Status = AsyncTaskStatus.Faulted;
-                Exception = args.Error;
+                SetOutcome(AsyncTaskStatus.Faulted, args.Error);
             }
             else if (args.Cancelled) {
-                Status = AsyncTaskStatus.Canceled;
+                SetOutcome(AsyncTaskStatus.Canceled, null);
             }
             else {
-                Status = AsyncTaskStatus.RanToCompletion;
+                SetOutcome(AsyncTaskStatus.RanToCompletion, null);
             }
 
             // Keeps the UserState from being set to this instance itself when the args object was
@@ -197,6 +203,22 @@
 
         #region Class methods
         /// <summary>
+        /// Replaces the outcome held by this instance, so nothing from an earlier failure or an
+        /// earlier result is mixed with the new status.
+        /// </summary>
+        /// <param name="status">The status of the operation.</param>
+        /// <param name="error">The exception of a faulted operation; otherwise null.</param>
+        private void SetOutcome(AsyncTaskStatus status, Exception error) {
+            Exception = error;
+
+            // On success the result is left to the caller, since not every source supplies one.
+            if (status != AsyncTaskStatus.RanToCompletion) {
+                Result = default(TResult);
+            }
+
+            Status = status;
+        }
+        /// <summary>
         /// Internal method to update the state of this instance from a <see cref="Task"/> instance.
         /// </summary>
         /// <param name="task">The non-generic <see cref="Task"/> instance.</param>
@@ -205,11 +227,13 @@
 
             //error codes -> http://msdn.microsoft.com/en-us/library/dd235300.aspx
             if (task != null) {
+                // The status is read once, as the task may finish while this method runs.
+                var status = task.Status;
                 // The task exception is null unless the task faulted. A single inner exception is
                 // unwrapped from the AggregateException for simpler error reporting.
-                Exception = task.Exception.GetSingleInnerOrAggregate();
+                var error = status == TaskStatus.Faulted ? task.Exception.GetSingleInnerOrAggregate() : null;
                 // Depends on AsyncTaskStatus having the same numeric values as TaskStatus.
-                Status = (AsyncTaskStatus)task.Status;
+                SetOutcome((AsyncTaskStatus)status, error);
             }
         }
         /// <summary>
@@ -221,15 +245,17 @@
 
             //error codes -> http://msdn.microsoft.com/en-us/library/dd235300.aspx
             if (task != null) {
-                Exception = task.Exception.GetSingleInnerOrAggregate();
+                // The status is read once, as the task may finish while this method runs.
+                var status = task.Status;
+                var error = status == TaskStatus.Faulted ? task.Exception.GetSingleInnerOrAggregate() : null;
 
                 // Reading Result on a faulted or cancelled task would throw, so it is read only
                 // after a successful run.
-                if (task.Status == TaskStatus.RanToCompletion) {
+                if (status == TaskStatus.RanToCompletion) {
                     Result = task.Result;
                 }
 
-                Status = (AsyncTaskStatus)task.Status;
+                SetOutcome((AsyncTaskStatus)status, error);
             }
         }
         #endregion
